A recently viewed record keeps its entries as one delimited string, but the class only publishes the separator and the maximum and uses neither. Every caller has to split, reorder, de-duplicate and trim the text alone, and a slip is saved as it stands.

Let such a record be read as a list, newest first, and let callers add, remove and clear entries. No entry may repeat, and the maximum must hold. Records with another tag or none should refuse these operations, as should blank entries or entries containing the separator. Plain use of `Data` must stay as it is.

The class publishes `PERSISTENT_DATA_DELIMITER` as a comma and `PERSISTENT_DATA_RECENTLY_VIEWED_MAX` as 10, and the comment above them says outright that neither is read inside the class. So the two rules that define a recently viewed record are advertised here and applied nowhere here. The record itself only knows `Data` as a string.

That leaves the real work with whoever uses the record. To note that something has been viewed, a caller has to split the text, drop an earlier occurrence, put the new entry in front, cut the tail and join it all again. Each of those steps is easy to forget, and nothing in the record notices when one is missing, because any string is an acceptable `Data`.

Take a record whose `Data` is "4,9,2" and suppose entry 9 is viewed again. With the present members the quick approach is to assign "9," plus the old text, which stores "9,4,9,2": the 9 appears twice and uses up one of the ten places. With the new members, `AddRecentlyViewed("9")` puts 9 in front of the split entries, keeps only the first occurrence of each, and assigns "9,4,2".

The limit works the same way. If `Data` is "1,2,3,4,5,6,7,8,9,10" and 11 is added, the working list briefly has eleven entries, and the limiting helper stops once ten are collected, so the result is "11,1,2,3,4,5,6,7,8,9". Under the present code a prepended eleventh entry simply stays, since nothing here compares a count with the maximum.

I want the operations on this class and not in a separate utility, because the tag, the delimiter, the maximum and the text all live here already. A helper elsewhere would have to be handed all four, and callers could still bypass it without knowing it exists. Instance methods next to the constants make the intended use of those constants obvious.

I also consider tidying the text inside the `Data` setter, and decide against it. The same property carries the values for every other tag, such as the drink of the day summary, where a comma may well be ordinary punctuation. Rewriting on assignment would change what existing callers store. The list behaviour therefore applies only when someone asks for it by calling one of the new methods.

For the same reason the methods check the tag first. Splitting a summary at its commas and writing it back in shortened form would destroy it quietly, so a record whose `Tag` is not `TAG_RECENTLY_VIEWED` gets an `InvalidOperationException` before anything is parsed. A record that has no tag at all falls under the same check, because null does not equal the constant. Failing loudly is kinder than returning an empty list that looks plausible.

Entries stay strings. Nothing in the constants says that a recently viewed entry must be a number, and turning the text into integers would make one unexpected value fatal to the whole list. An opaque string with surrounding whitespace trimmed is enough for comparing and ordering. A caller that stores numeric identifiers can convert them at its own boundary, where it knows what they mean.

What I do reject is an entry that cannot survive a round trip. A blank one would vanish at the next split, and one such as "4,9" would come back as two entries. Both raise an `ArgumentException`, for adding and for removing alike. Reading is more forgiving: empty segments left by a doubled or trailing comma are skipped, so "4,,9," reads as 4 and 9.

Writes go through the `Data` property and not straight to `m_Data`. The header comment records that assigning a different value stamps `Timestamp` while loading bypasses that, and a change to the list is exactly the sort of change that should be stamped. It also means that adding the entry already at the front of a clean list produces identical text, so the timestamp does not move. That fits the existing rule, and I see no reason to invent a second one.

Reading must not have side effects. `GetRecentlyViewed` builds a fresh list from `m_Data`, drops repeats and applies the maximum, but leaves the stored text alone even when that text is untidy or too long. Only a later add or successful removal writes the tidied form. Removing something that is absent returns false and assigns nothing, and clearing a record that is already empty or null does nothing either, so neither disturbs the timestamp.

It is a method and not a property on purpose. Model classes like this are probably serialized or bound somewhere, and a getter that throws for most tags would be a nasty surprise there. A method also signals that each call does a little work and hands out a new list that the caller may alter freely without affecting the record.

The ordering is the one assumption worth checking. I define the first entry as the newest, which is what keeps the cut at the tail correct. Existing writers of this tag probably prepend as well, but that still has to be checked before they move over to the new methods. The separator and the plain joined form are unchanged, so text already stored remains readable either way, and only the meaning of the order is at stake.

Tests should load a record with the recently viewed tag and pin the two examples above, along with the untouched text after a plain read of "4,,9,". They should also cover removal of a present and an absent entry, removal of the last one leaving an empty string, and clearing. The refusals deserve their own cases: another tag, no tag, a blank entry and an entry with a comma. The comments on the constants and on the backing field have to follow, since the first would otherwise become false.

@@ -4,7 +4,8 @@
  * ExistsInDataBase false. LoadFromResult fills every column and sets ExistsInDataBase to true.
  * Assigning a different Data value stamps Timestamp with the local time. Loading writes the
  * backing field directly, so the stored timestamp survives. The update interface exposes only the
- * timestamp and data columns, leaving the key and tag as they are.
+ * timestamp and data columns, leaving the key and tag as they are. A record tagged
+ * TAG_RECENTLY_VIEWED can also be read and changed as a list of entries, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         #region external tags
 
         /// <summary>
-        /// Neither constant is read inside this class.
+        /// The delimiter separates the entries of a recently viewed record, and the maximum is the
+        /// most entries the recently viewed methods return or write. Assigning Data directly is not
+        /// checked against either.
         /// </summary>
         public static char PERSISTENT_DATA_DELIMITER = ',';
         public static int PERSISTENT_DATA_RECENTLY_VIEWED_MAX = 10;
@@ -36,6 +39,7 @@
         /// </summary>
         public static string TAG_PREFIX = "PERSISTENTDATA_";
         public static string TAG_DRINK_OF_THE_DAY = TAG_PREFIX + "DRINK_OF_THE_DAY";
+        // Data under this tag is a delimited list, see GetRecentlyViewed and AddRecentlyViewed.
         public static string TAG_RECENTLY_VIEWED = TAG_PREFIX + "RECENTLY_VIEWED";
         public static string TAG_LAST_INVENTORY_UPDATE = TAG_PREFIX + "LAST_INVENTORY_UPDATE";
         public static string TAG_DRINK_OF_THE_DAY_SUMMARY = TAG_PREFIX + "DRINK_OF_THE_DAY_SUMMARY";
@@ -62,7 +66,8 @@
         public DateTime Timestamp { get; private set; }
 
         /// <summary>
-        /// Assigned directly by LoadFromResult so the loaded timestamp is not replaced.
+        /// Assigned directly by LoadFromResult so the loaded timestamp is not replaced. The recently
+        /// viewed methods read this field but write through Data, so their changes are stamped.
         /// </summary>
         private string m_Data;
         public string Data {
@@ -98,6 +103,52 @@
 
         #endregion
 
+        #region recently viewed
+
+        /// <summary>
+        /// Returns a new list, newest entry first, without repeats and no longer than the maximum.
+        /// Reading never rewrites Data. Throws InvalidOperationException for any other tag, as do
+        /// the methods below.
+        /// </summary>
+        public List<string> GetRecentlyViewed() {
+            this.RequireRecentlyViewedTag();
+            return LimitEntries(SplitEntries(m_Data));
+        }
+
+        /// <summary>
+        /// Puts the entry first, moving it there if it is already listed, and drops the oldest
+        /// entries beyond the maximum.
+        /// </summary>
+        public void AddRecentlyViewed(string entry) {
+            this.RequireRecentlyViewedTag();
+            string added = CheckEntry(entry);
+            List<string> entries = SplitEntries(m_Data);
+            entries.Insert(0, added);
+            this.Data = JoinEntries(LimitEntries(entries));
+        }
+
+        /// <summary>
+        /// Returns false, leaving Data and Timestamp alone, when the entry is not listed.
+        /// </summary>
+        public bool RemoveRecentlyViewed(string entry) {
+            this.RequireRecentlyViewedTag();
+            string removed = CheckEntry(entry);
+            List<string> entries = SplitEntries(m_Data);
+            if (entries.RemoveAll(e => e == removed) == 0) { return false; }
+            this.Data = JoinEntries(LimitEntries(entries));
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when Data is already null or empty, so Timestamp does not move.
+        /// </summary>
+        public void ClearRecentlyViewed() {
+            this.RequireRecentlyViewedTag();
+            if (!string.IsNullOrEmpty(m_Data)) { this.Data = string.Empty; }
+        }
+
+        #endregion
+
         #region db tables
 
         private static string DB_TABLE_NAME = "tbl_PersistentData";
@@ -192,6 +243,53 @@
         }
 
         #endregion
+        #region recently viewed helpers
+
+        private void RequireRecentlyViewedTag() {
+            if (this.Tag != TAG_RECENTLY_VIEWED) {
+                throw new InvalidOperationException("Record is not tagged " + TAG_RECENTLY_VIEWED + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed entry. Blank entries and entries holding the delimiter are refused,
+        /// because they would not come back as one entry when Data is split.
+        /// </summary>
+        private static string CheckEntry(string entry) {
+            string retVal = (entry == null) ? string.Empty : entry.Trim();
+            if (retVal.Length == 0 || retVal.IndexOf(PERSISTENT_DATA_DELIMITER) >= 0) {
+                throw new ArgumentException("Entry must not be blank or contain the delimiter.", "entry");
+            }
+            return retVal;
+        }
+
+        private static List<string> SplitEntries(string data) {
+            List<string> retVal = new List<string>();
+            if (data == null) { return retVal; }
+            foreach (string part in data.Split(PERSISTENT_DATA_DELIMITER)) {
+                string entry = part.Trim();
+                if (entry.Length > 0) { retVal.Add(entry); }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each entry and stops at the maximum.
+        /// </summary>
+        private static List<string> LimitEntries(List<string> entries) {
+            List<string> retVal = new List<string>();
+            foreach (string entry in entries) {
+                if (retVal.Count >= PERSISTENT_DATA_RECENTLY_VIEWED_MAX) { break; }
+                if (!retVal.Contains(entry)) { retVal.Add(entry); }
+            }
+            return retVal;
+        }
+
+        private static string JoinEntries(List<string> entries) {
+            return string.Join(PERSISTENT_DATA_DELIMITER.ToString(), entries.ToArray());
+        }
+
+        #endregion
 
     }
 }
